The start screen handles a changing photo task poorly. If the design has no task field, or the task appears or disappears, the whole screen is rebuilt, so a button someone is pressing is thrown away along with every other field. If the design has several task fields, only one of them gets the new text. A task field set to capitals loses them as soon as the task changes. Every task field should follow the current task in its own styling, and only fields that really appear or disappear should be touched, with the drawing order kept.

The place to start is OnDataChanged, because it decides what a new task costs. It ignores every property but Task, then takes one of two routes. If a remembered task label exists and the new task is not null, it writes data.Task straight into that label. In every other case it calls Show with the same design and data, which clears Children and the element map and builds everything again.

The second route covers more than it should. A design without a task field never sets _taskText, so each new task sends it through Show although nothing on the screen depends on the task. The same happens when the task goes from null to a text or back, where at most the task fields have a reason to change. A button being pressed at that moment is removed from the tree and replaced by a fresh one, so the press is most likely lost, and keyboard focus goes with it.

The first route has two faults of its own. BuildTask stores its label in a single field, so with two task fields the second overwrites the first, and only the last one built ever gets new text. The direct assignment also skips the capitals: Label runs the text through ToUpper with the German culture when Uppercase is set, while OnDataChanged assigns the raw string.

A concrete case makes that last one plain. Take a task field with Uppercase on and the task "Alle springen". Label builds it as "ALLE SPRINGEN". When the task becomes "Zeigt eure Schuhe", the present code writes exactly that, so the field drops to mixed case while keeping the letter spacing meant for capitals. With the new lines the label reads "ZEIGT EURE SCHUHE", because building and updating share one casing rule.

For the text I want each label to follow the task by itself rather than keep a list of labels in the canvas. A list would have to be maintained whenever a field is rebuilt or removed, and a stale entry would go unnoticed. A binding from the label's Text to Task, with the data as its source, needs no such bookkeeping. The handler already relies on the data announcing Task through PropertyChanged, so the notification the binding needs is there.

The binding goes through a converter that fills in the fallback and applies the casing. The fallback stays what BuildTask uses today: the sample sentence in editing, an empty text in operation. It matters more now, because a task field can stay in place when the task becomes null. In editing, such a field goes back to the sample sentence without being rebuilt.

That leaves the appearing and disappearing fields. I let the canvas compare the elements that should be visible with the holders it already has. Holders whose element is still wanted stay, leftover holders are removed, and missing ones are built through the existing Add. Show uses the same routine after adding the background layers; its map is empty then, so every element is simply built in list order as before. One routine for both cases avoids a second set of rules about order.

Rebuilding only the task fields by their kind would be shorter, but it would bake in the assumption that the task influences nothing else. VisibleElements already answers which fields belong on the screen, and asking it again is safer than guessing. It also means a field is never added or dropped for a reason that Show would not share.

Order needs care, since later children are drawn over earlier ones. Suppose the design holds a text, a task and a start button, and no task is set, so that with three background layers the text sits at index 3 and the button at 4. When a task arrives and the task field becomes visible, today all three fields are built anew. With the new lines the task holder is appended at index 5 and moved to 4, which leaves the button at 5. Neither the text nor the button leaves the tree.

Removal changes another detail: the order of the element map. Shown currently returns the map's values, which matches drawing order only because the map is always filled from empty. A Dictionary promises no order, and after a removal a new entry may land in the freed slot. I therefore derive Shown from Children and look each holder up in the map, so whoever reads it still gets the fields from back to front.

Matching uses the element's own equality. Two equal elements in a design must not share one holder, so a holder is taken out of the pool once it is claimed. The map entry is then pointed at the element instance just returned, so later layout reads the current object and not an equal older one. If StartElement compares by reference and the layout composes some element afresh on each call, that field would get a new holder when the task appears or disappears. That is no worse than today's full rebuild, but it still has to be checked.

To keep the common case cheap, the comparison runs only when the presence of a task changes. I remember whether there was a task at the last Show or at the last such change. One text following another then leaves the children alone, with or without a task field in the design, and the bindings do all the work. This also keeps any freshly composed field from being rebuilt at every new task.

There is one consequence to accept. A full rebuild on a task change would also have picked up other data that had changed silently in the meantime, such as an option label. Fields that are kept no longer get that side effect. The handler never promised it, as it returns early for every property other than Task, and an explicit Show still rebuilds everything. The header comment about when the editing flags take effect needs adjusting, since a change in task presence now consults them for visibility without rebuilding the kept fields. The static BackgroundBrush that the start screen view model calls is not involved.

Tests should hold on to control instances. With a design without a task field, the children must be the same objects before and after a task change. With a task field between two others, setting the task must leave both neighbours' holders identical and put the new one between them, and Shown must report the same order; clearing it must remove only that holder. Two task fields, one of them in capitals, must both show the new text in their own casing. In editing, clearing the task must bring back the sample sentence.

@@ -6,8 +6,11 @@
  * changes can be applied. MeasureOverride and ArrangeOverride use the _elements map to tell
  * element holders from background layers and give each holder a scale and rotation matrix from
  * StartScreenLayout.Place. Bitmaps loaded from the assets folder are cached and are disposed by
- * FreeImages when Show receives no design or data. IsEditing and ShowStartInsteadOfCards are only
- * read while building, so they take effect on the next Show or Refresh.
+ * FreeImages when Show receives no design or data. SyncElements compares the holders with the
+ * elements that should be visible; Show uses it to fill the empty canvas, and OnDataChanged uses it
+ * when a task appears or disappears, so that all other fields stay as they are. IsEditing and
+ * ShowStartInsteadOfCards are read while building and while syncing; fields that are already
+ * built take them over only on the next Show or Refresh.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -66,10 +69,10 @@
     /// </summary>
     private string? _loadedBackground;
     /// <summary>
-    /// Text block of the most recently built task element, kept so a new task text can be set in
-    /// place instead of rebuilding.
-    /// </summary>
-    private TextBlock? _taskText;
+    /// Whether the data had a task when the visible elements were last determined. Only a change of
+    /// this can make fields appear or disappear; a new text alone reaches the labels by binding.
+    /// </summary>
+    private bool _hasTask;
 
     public StartScreenCanvas()
     {
@@ -110,7 +113,12 @@
     public bool ShowStartInsteadOfCards { get; set; }
 
     /// <summary>Die Felder, die gerade in der Box stehen.</summary>
-    public IReadOnlyList<StartElement> Shown => _elements.Values.ToList();
+    // Read from Children, because the map keeps no reliable order once holders have been removed;
+    // the result runs from the back to the front.
+    public IReadOnlyList<StartElement> Shown => Children
+        .Where(c => _elements.ContainsKey(c))
+        .Select(c => _elements[c])
+        .ToList();
 
     public void Show(StartScreenDesign? design, StartScreenData? data)
     {
@@ -120,7 +128,7 @@
             _data.PropertyChanged -= OnDataChanged;
         Children.Clear();
         _elements.Clear();
-        _taskText = null;
+        _hasTask = data?.Task is not null;
         _design = design;
         _data = data;
         // Without a design or data the canvas stays empty and all cached bitmaps are released.
@@ -139,9 +147,60 @@
         }
         UpdateBackground();
 
-        // Elements are added in list order, so later elements are drawn on top of earlier ones.
-        foreach (var element in VisibleElements(design, data))
-            Add(element);
+        SyncElements(design, data);
+    }
+
+    /// <summary>
+    /// Brings the holders in line with the elements that are visible now. Holders whose element
+    /// stays visible are kept with their content, so a pressed or focused button survives; only
+    /// missing fields are built and only surplus ones are removed.
+    /// </summary>
+    private void SyncElements(StartScreenDesign design, StartScreenData data)
+    {
+        // Every child without an entry in the map is a background layer, and those come first.
+        var first = Children.Count - _elements.Count;
+        var wanted = VisibleElements(design, data);
+
+        // Each wanted element claims one existing holder. A claimed holder is no longer free, so
+        // two equal elements keep a holder each.
+        var free = _elements.ToList();
+        var kept = new Control?[wanted.Count];
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var element = wanted[i];
+            var match = free.FindIndex(p => p.Value == element);
+            if (match < 0) continue;
+            kept[i] = free[match].Key;
+            free.RemoveAt(match);
+        }
+
+        // Holders nobody claimed belong to elements that are no longer visible.
+        foreach (var (holder, _) in free)
+        {
+            Children.Remove(holder);
+            _elements.Remove(holder);
+        }
+
+        // Holders stand in list order, so later elements are drawn on top of earlier ones.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            int current;
+            if (kept[i] is { } holder)
+            {
+                // The element may be an equal but newer object; layout has to read that one.
+                _elements[holder] = wanted[i];
+                current = Children.IndexOf(holder);
+            }
+            else
+            {
+                // Add appends the new holder at the end.
+                Add(wanted[i]);
+                current = Children.Count - 1;
+            }
+            // Everything before this index is already in place, so a holder only moves forward.
+            if (current != first + i)
+                Children.Move(current, first + i);
+        }
         InvalidateMeasure();
     }
 
@@ -363,12 +422,18 @@
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
+    /// The text as the element shows it, used both when a label is built and when its text changes
+    /// later.
+    /// </summary>
+    private static string Cased(StartElement e, string text) => e.Uppercase ? text.ToUpper(German) : text;
+
+    /// <summary>
     /// The size argument overrides the element's font size. Uppercase text also gets letter spacing
     /// of 18 percent of the size, rounded: 40 gives 7.2, which rounds to 7.
     /// </summary>
     private TextBlock Label(StartElement e, string text, string color, double? size = null) => new()
     {
-        Text = e.Uppercase ? text.ToUpper(German) : text,
+        Text = Cased(e, text),
         FontFamily = StartFonts.Family(e.Font),
         FontSize = size ?? e.FontSize,
         FontWeight = e.Bold ? FontWeight.Bold : FontWeight.Normal,
@@ -746,12 +811,18 @@
     private Control BuildTask(StartElement e)
     {
         // Without a task, editing shows a sample sentence and operation an empty label.
-        var text = _data!.Task ?? (IsEditing ? "Macht ein Foto, auf dem alle in der Luft sind!" : "");
-        var label = Label(e, text, "#2B2520");
+        var fallback = IsEditing ? "Macht ein Foto, auf dem alle in der Luft sind!" : "";
+        var label = Label(e, _data!.Task ?? fallback, "#2B2520");
         label.TextAlignment = TextAlignment.Left;
         label.FontSize = 27;
-        // Only the last task element built is remembered for in-place updates.
-        _taskText = label;
+        // The label is bound to the task, so every task field follows a new text in place and in
+        // its own casing, however many of them the design has.
+        label[!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(StartScreenData.Task))
+        {
+            Source = _data,
+            Converter = new Avalonia.Data.Converters.FuncValueConverter<string?, string>(
+                task => Cased(e, task ?? fallback)),
+        };
         // The button asks the data for another task; in editing it has no command.
         Button next = new()
         {
@@ -803,12 +874,15 @@
         // Only changes to Task matter here, and only while a design and data are shown.
         if (args.PropertyName != nameof(StartScreenData.Task) || _data is not { } data || _design is not { } design)
             return;
-        // If there is no task label to update, or the task became null, the whole canvas is
-        // rebuilt through Show, which also subscribes again.
-        if (_taskText is not null && data.Task is not null)
-            _taskText.Text = data.Task; // nicht neu aufbauen, Knopf behält den Fokus
-        else
-            Show(design, data);
+        // The task labels follow the text through their bindings, so one task replacing another
+        // needs nothing here: nicht neu aufbauen, Knopf behält den Fokus.
+        var hasTask = data.Task is not null;
+        if (hasTask == _hasTask)
+            return;
+        // A task that appears or disappears can change which fields are visible. Only those fields
+        // are built or removed.
+        _hasTask = hasTask;
+        SyncElements(design, data);
     }
 
     /// <summary>Lädt ein Bild aus dem Ordner der Veranstaltung, verkleinert und zwischengespeichert.</summary>
